When a worker thread fails, nothing says which worker it was, how many episodes it had run, or how far it got through its jobs. If the clean-up fails as well, the job's own error is lost. Failures should leave a diagnostic trail, with error handling otherwise unchanged.

Run's catch block only hands the exception to Termination.SetError. The master builds its slaves as new SystemThread(i, termination), so they all report to one manager and the exception alone does not say which ThreadNr it came from. Run does count episodes in i, but i is declared inside the try, so the catch block cannot reach it. RunEpisode has a worse gap: its finally calls EndThread, and if that throws too, its exception replaces the one from the job. The original cause then disappears without a trace.

I want to write to System.Diagnostics.Trace in both places. Debug would be silent in a normal release build, which is where this matters. Wrapping the exception to carry the numbers is the other option, but then SetError would receive a different type, and something may well depend on that. In RunEpisode a catch that traces and rethrows with a bare throw runs before the finally, so the job's error is recorded in full before EndThread can hide it. In Run I call SetError first and trace afterwards, so a misbehaving trace listener cannot keep the error from the manager.

Take worker 2, with three episodes behind it, whose sixth job in the next episode throws InvalidOperationException, after which EndThread throws KeyNotFoundException. Today SetError gets only the KeyNotFoundException and nothing else is recorded. Afterwards SetError still gets that same exception, but the trace first shows worker 2 with 5 completed jobs and the full InvalidOperationException, then a short line with 3 earlier episodes and the KeyNotFoundException. If only the job fails, both lines describe the same exception, so the second carries just type and message.

A failure in StartThread or in the first job reports 0 completed jobs; the stack trace in the text tells them apart. A test should attach a TraceListener, make both a job and EndThread throw, and check that both errors are traced in that order, that the counts are right, and that EpisodeFinished still gets set.

@@ -63,9 +63,9 @@
             if (m_runned)
                 throw new InvalidOperationException("SystemThread.Run can only be used once. (As ThreadProc of a SystemThread)");
             m_runned = true;
+            int episodes = 0;
             try
             {
-                int i = 0;
                 while (WaitHandle.WaitAny(m_startorbreak) == 0)
                 {
                     // break, not return: the finished handle below is set on leaving, else the master that
@@ -74,12 +74,15 @@
                         break;
                     RunEpisode();
                     m_episodeFinished.Set();
-                    i++;
+                    episodes++;
                 }
             }
             catch (Exception e)
             {
                 Termination.SetError(e);
+                // Short form only: RunEpisode has already traced a failing job in full.
+                Trace.TraceError("SystemThread {0}: stopped by an error after {1} earlier episodes: {2}: {3}",
+                    ThreadNr, episodes, e.GetType().Name, e.Message);
             }
             m_episodeFinished.Set();
         }
@@ -88,6 +91,8 @@
         {
             if (m_Proceeder == null)
                 throw new ArgumentNullException();
+
+            int jobs = 0;
 
             try
             {
@@ -101,7 +106,15 @@
                     if (mb == null)
                         return;
                     mb.Run();
+                    jobs++;
                 }
+            }
+            catch (Exception e)
+            {
+                // Traced here, because an exception out of EndThread below would replace this one.
+                Trace.TraceError("SystemThread {0}: episode broke off after {1} completed jobs: {2}",
+                    ThreadNr, jobs, e);
+                throw;
             }
             finally
             {
